The admission period lookup can be narrowed only by course, training level and training type. A form that deals with a single collection type or learning level still offers every other period, and nothing stops a user from saving the wrong one.

Let the host form limit the offered periods to one collection type, one learning level, or both, either before or after the data is loaded. The limit should combine with the picker's narrowing and survive a refresh. Validation should refuse a period outside it with a warning. Forms that set no limit must behave as they do now.

The control keeps a picker and a period lookup in step. When the picker changes, its handler builds a text condition and assigns it to the lookup's RowFilter. That condition knows only about TrainingLevelID, TrainingType and CourseID. The control also records a collection type and a learning level for the chosen period, but those travel outwards only: a host can read them after the choice and has no way to use them to shape what is offered.

The gap shows up most clearly in validation. The period check in IsValidData asks only whether EditValue is null. Any period passes, so a form meant for one collection type has to compare CollectionType itself after the fact and produce its own warning. That check belongs here, next to the existing one, because this control already holds both values being compared.

I want two integer options, one per column, with -1 meaning no limit. The learning level field already starts at -1, so the same value for "nothing set" fits the file and costs no new type. A nullable int would also work, but it would sit oddly beside the plain int properties. The options carry a DefaultValue attribute, so the forms designer has no reason to write them out for forms that leave them alone, and System.ComponentModel is already imported.

The obvious shortcut is for a host to assign the lookup's filter itself. That fails quickly: the picker handler overwrites RowFilter with its own text at every change, so the host's condition disappears the first time someone picks a course. The limit therefore has to be part of what the handler assigns, and both sources need to pass through one method that composes the final text.

For that composition I keep the picker's part as a string in a field and add the limits to it on each application. The alternative is to rebuild everything from the picker's current values whenever a limit changes. I avoid that because the present code reads those values only when the picker reports a change, and I have not checked what the picker returns at other moments, for instance an empty string in place of null. Reusing the last text the handler produced means the picker's contribution is exactly what it is today.

Take level L1 and course C2 with no training type. The handler today assigns TrainingLevelID = 'L1'and CourseID = 'C2', and with no limit set it still assigns precisely that. With a collection type limit of 1 the lookup receives TrainingLevelID = 'L1'and CourseID = 'C2' and CollectionType = '1'. The missing space before the first "and" is already there and the closing quote separates the tokens, so I leave it.

The other case worth working through is an empty picker. Today strLear stays empty and the lookup is unfiltered. With a collection type limit of 2 and a learning level limit of 3 and nothing picked, the new text is CollectionType = '2' and LearningLevel = '3'. The joining method must therefore not put an "and" in front of the first condition, which is why it tests whether the text so far is empty.

I quote the numbers in the same way as the existing conditions quote theirs. The columns are probably numeric, and a DataView filter converts a quoted literal when it compares it with a numeric column. If either column turns out to be text, the quoted form works there as well. An unquoted number would tie the filter to one of those two storage types for no benefit. The column types should still be confirmed against the period table.

Timing needs care. A limit set in the designer arrives before InitData, when the lookup has no period data yet. Assigning RowFilter to an unbound lookup may be harmless, but I do not want to depend on it, so the setters store the value and apply it only once periods have been loaded. After InitLookUpEdit runs, the control notes that the periods are there and applies any stored limit. A limit changed later takes effect at once, and returning it to -1 puts back the picker's own text.

RefrehData has the same need. It sets HaveNewData and initialises the lookup again, which probably rebinds it and may drop the filter. Reapplying the limit there makes it survive a refresh. I do this only when a limit is set: a form without one gets no additional RowFilter assignment from InitData or RefrehData, so whatever the lookup does with its filter on rebinding stays as it is for those forms.

I considered clearing the selected period when a new limit excludes it. The picker handler does not do that; it changes RowFilter and leaves EditValue alone. Clearing would also raise change events from a property setter and could silently discard a stored period while a record is being opened. Leaving the value in place and refusing it in IsValidData is gentler, since the user sees a reason and makes the choice. The lookup may show no text for a value its filter hides, which is one more reason for the warning to be explicit.

The new check comes after the null check, so a missing period still gives the existing message and only one warning appears. It compares the recorded collection type and learning level with the limits, and a limit of -1 accepts anything. With a limit of 1 and a chosen period of type 2, the present method returns true once the picker's checks pass; the new one warns, focuses the lookup and returns false. It relies on the recorded values matching the chosen period, which is what the header comment promises. A host that overwrites CollectionType through its public setter affects the result, and that seems fair.

Two comments have to follow the behaviour. The header should mention that a host can limit the periods, and the handler's summary can no longer claim that the filter is empty when all three picker values are null, because a limit may still be in force. What is empty in that case is only the picker's part. No existing property or method changes its name or signature, so present callers compile and run as before.

A test should pin the composed text for four situations: no limit, a limit with an empty picker, a limit together with picker values, and both limits at once. It should also set a limit before InitData and confirm that it is in force afterwards, call RefrehData and confirm it still is, then set it to -1 and see the picker's text return. For validation, a matching period passes, a period of another collection type or learning level is refused, and without limits every non-null period passes as it does now.

@@ -3,7 +3,9 @@
  * two in step in both directions. Changing course, level or type narrows the period lookup through
  * a row filter. Choosing a period copies that period's course, level and type back into the picker
  * and records its collection type and learning level, read from the shared
- * SIM_StudentCollectionPeriodService table.
+ * SIM_StudentCollectionPeriodService table. A host form can also limit the offered periods to one
+ * collection type, one learning level or both; the limit is added to the picker's row filter and
+ * is checked again by IsValidData.
  */
 using System;
 using System.ComponentModel;
@@ -102,6 +104,44 @@
             set { intLearningLevel = value; }
         }
 
+        /// <summary>
+        /// Limits the period lookup to one collection type; -1 means no limit. A period that is
+        /// already chosen is kept, but IsValidData refuses it when it falls outside the limit.
+        /// </summary>
+        private int intCollectionTypeFilter = -1;
+        [DefaultValue(-1)]
+        public int CollectionTypeFilter
+        {
+            get { return intCollectionTypeFilter; }
+            set
+            {
+                intCollectionTypeFilter = value;
+                if (blnPeriodLoaded) ApplyPeriodFilter();
+            }
+        }
+
+        /// <summary>
+        /// Limits the period lookup to one learning level; -1 means no limit. Works together with
+        /// CollectionTypeFilter when both are set.
+        /// </summary>
+        private int intLearningLevelFilter = -1;
+        [DefaultValue(-1)]
+        public int LearningLevelFilter
+        {
+            get { return intLearningLevelFilter; }
+            set
+            {
+                intLearningLevelFilter = value;
+                if (blnPeriodLoaded) ApplyPeriodFilter();
+            }
+        }
+
+        // The part of the row filter that comes from the picker, as last built by its handler.
+        private string strPickerFilter = "";
+
+        // Limits set before the periods are loaded are only stored and take effect after loading.
+        private bool blnPeriodLoaded = false;
+
         #endregion
 
         #region Methods
@@ -110,6 +150,7 @@
         {
             uCourseTypeLevel.InitData();
             SIM_StudentCollectionPeriodService.InitLookUpEdit(lookupStudentCollectionPeriodID);
+            RestorePeriodLimit();
         }
 
         public void RefrehData()
@@ -119,6 +160,7 @@
             // lookup, so the InitLookUpEdit call that follows sees the flag already set.
             SIM_StudentCollectionPeriodService.HaveNewData = true;
             SIM_StudentCollectionPeriodService.InitLookUpEdit(lookupStudentCollectionPeriodID);
+            RestorePeriodLimit();
         }
 
         public void Reset()
@@ -139,7 +181,42 @@
                 lookupStudentCollectionPeriodID.Focus();
                 return false;
             }
+            if (!IsPeriodAllowed())
+            {
+                MessageManager.Warning("Đợt tuyển sinh đã chọn không đúng loại tuyển sinh hoặc bậc học yêu cầu!");
+                lookupStudentCollectionPeriodID.Focus();
+                return false;
+            }
             return true;
+        }
+
+        private bool IsPeriodAllowed()
+        {
+            return (intCollectionTypeFilter == -1 || intCollectionType == intCollectionTypeFilter)
+                && (intLearningLevelFilter == -1 || intLearningLevel == intLearningLevelFilter);
+        }
+
+        private void RestorePeriodLimit()
+        {
+            blnPeriodLoaded = true;
+            // Without a limit the lookup's filter is left exactly as InitLookUpEdit leaves it.
+            if (intCollectionTypeFilter != -1 || intLearningLevelFilter != -1)
+                ApplyPeriodFilter();
+        }
+
+        private void ApplyPeriodFilter()
+        {
+            string strFilter = AddLimit(strPickerFilter, "CollectionType", intCollectionTypeFilter);
+            strFilter = AddLimit(strFilter, "LearningLevel", intLearningLevelFilter);
+            lookupStudentCollectionPeriodID.RowFilter = strFilter;
+        }
+
+        private static string AddLimit(string strFilter, string strColumn, int intValue)
+        {
+            if (intValue == -1)
+                return strFilter;
+            string strLimit = strColumn + " = '" + intValue.ToString() + "'";
+            return strFilter != "" ? strFilter + " and " + strLimit : strLimit;
         }
 
         #endregion
@@ -152,7 +229,8 @@
         /// Builds the period filter from the non-null picker values, each prefixed with "and ". For
         /// example, level L1 and course C2 give "and TrainingLevelID = 'L1'and CourseID = 'C2'".
         /// Substring(4) then drops the leading "and ", leaving "TrainingLevelID = 'L1'and CourseID
-        /// = 'C2'". With all three values null, the filter is empty.
+        /// = 'C2'". With all three values null, the picker's part is empty. ApplyPeriodFilter then
+        /// adds the collection type and learning level limits, if any are set.
         /// </summary>
         private void uCourseTypeLevel_EditValueChanged(object sender, EventArgs arg)
         {
@@ -165,7 +243,8 @@
                 strLear = strLear + "and CourseID = '" + uCourseTypeLevel.CourseIDEditValue.ToString() + "'";
             if (strLear != "")
                 strLear = strLear.Substring(4);
-            lookupStudentCollectionPeriodID.RowFilter = strLear;
+            strPickerFilter = strLear;
+            ApplyPeriodFilter();
         }
 
 
